Once the paladin's sweep starts, nothing can stop it. The swing always runs to 1.25 s, then applies its effect to the enemy team. If the hero is stunned, knocked back or killed mid-swing, the sword trails and sword effect stay on and the hit still lands.

Other game systems need a way to cut the sweep short. An interrupted sweep should:
- apply no effect;
- play no further sounds;
- turn its visuals off;
- leave the skill ready for its next use.

Designers should also be able to choose, per skill, whether an interrupted sweep still goes on cooldown.

Today the sweep is driven entirely by Update. Once ActivateSkill sets isUsed, the timer runs up to timeToPass1, where SkillPass1 turns the trails on and schedules PlaySound 0.1 s later. It then runs up to timeToPass2, where SkillPass2 plays the impact sound, calls skill.ApplyEffectCurrent, sets skill.exitSkillState and runs ResetScript.

ResetScript is the only teardown. It is private, and its isUsed branch assumes the skill has finished. It always calls SetCooldown with cooldown[skill.indexLevel]. So no code path ends a sweep early. The only way out of an active sweep is through SkillPass2, and that applies the effect.

I want a public entry point that other components can reach. They could call it directly or use SendMessage, the way this script already uses SendMessage on FX. The method returns at once when isUsed is false, so calling it on an idle skill is harmless. When the sweep is active, it:
- cancels the pending PlaySound invoke;
- stops the "sweep" animation if it is still playing;
- sets skill.exitSkillState so the hero probably leaves the Using state, as it does after a normal finish;
- runs the same teardown ResetScript uses, but never reaches ApplyEffectCurrent.

Cancelling the invoke is not just tidiness. PlaySound already bails out when isUsed is false, but that guard is not enough. Suppose the sweep is interrupted at 0.3 s, just after Pass1 scheduled PlaySound for about 0.35 s, and the player reactivates at 0.32 s. isUsed is then true again, and the old invoke would play sounds[1] at the start of the new swing. CancelInvoke("PlaySound") removes that case.

I considered calling ResetScript from the new method, but it does not fit. Its else branch calls skill.FailSKill, and it hard-wires the cooldown. Copying its body into a second method would duplicate the trail loop a third time, since SkillPass1 already has it. Instead, the trail loop moves into one private SetTrails(bool) helper. The body of the isUsed branch becomes ClearSkillState(bool applyCooldown). That step order stays as it is today:
1. trails off;
2. transform moved to (5000,0,0);
3. cooldown set;
4. FX disabled;
5. skill.ResetScriptz called;
6. flags and timer cleared.

The only difference is that the cooldown step is skipped when applyCooldown is false. ResetScript then becomes a thin wrapper: ClearSkillState(true) when isUsed, FailSKill otherwise. So the normal 1.25 s path behaves exactly as before.

The helper's parameter is named on rather than enabled, because enabled would shadow MonoBehaviour.enabled. The old loops were wrapped in a trails.Length > 0 check, which added nothing to a for loop over the same length, so the helper drops it.

Whether an interrupted sweep costs a cooldown is a design decision, so I expose it as a public bool on the component, next to the cooldown array. It defaults to true, because an interruption should not let the player re-cast freely. It is only a new serialized field with a default, so existing prefabs keep their values and pick up true.

An example with cooldownOnInterrupt left true, interrupted at 0.6 s:
- Today, nothing can react. The trails stay on until 1.25 s, the effect lands on the enemy team at 1.25 s, and the cooldown starts then.
- With the new method, at 0.6 s the trails and FX go off and the skill object moves to 5000 on x. The cooldown for indexLevel starts, ResetScriptz runs, and isUsed, didPass1, didPass2 and timeToSkill are cleared. ApplyEffectCurrent is never called.

Interrupting at 0.1 s, before Pass1, gives the same result. The trails were never on, and turning them off is a no-op.

Edge cases:
- Calling the method twice in a row is safe, because the second call sees isUsed false and returns.
- After a normal finish, isUsed is already false, so a late interrupt does nothing.
- SkillPass2 cannot run after an interrupt in the same frame, because Update only advances the timer while isUsed is true.

The class summary currently says the skill resets at 1.25 s. I extend it to mention the interrupt path. The "cooldown needs an entry for every level index" and flag-reset comments move with their lines into ClearSkillState and remain true.

A test should check four things:
- An interrupt at 0.6 s never invokes ApplyEffectCurrent, and it leaves every trail and FX disabled.
- With cooldownOnInterrupt false, SetCooldown is not called; with it true, it is called once with cooldown[indexLevel].
- An interrupt followed quickly by reactivation does not produce a stray sounds[1] at the start of the new swing.
- A full, uninterrupted sweep still applies the effect once at 1.25 s and sets the cooldown exactly as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sweep skill. Trails turn on at 0.25 s. At 1.25 s the effect is applied and the skill resets in
-/// the same frame.
+/// the same frame. InterruptSkill ends an active sweep early without applying the effect.
 /// </summary>
 public class PaladinSweep : MonoBehaviour 
 {
@@ -21,6 +21,8 @@
 	
 	//SKILL'S COOLDOWN
 	public float[] cooldown;
+	// When true, an interrupted sweep still starts the cooldown.
+	public bool cooldownOnInterrupt = true;
 
 	private Vector3 targetPosition;
 	private AttributesController heroAttributesController;
@@ -100,16 +102,7 @@
 	{
 		didPass1 = true;
 		
-		if(trails.Length > 0)
-		{
-			for(int i=0;i<trails.Length;i++)
-			{
-				if(trails[i] != null)
-				{
-					trails[i].enabled = true;
-				}
-			}
-		}
+		SetTrails(true);
 		
 		targetPosition = skillPosition.tmpLocation;
 		targetPosition = new Vector3(targetPosition.x, 0f, targetPosition.z);
@@ -129,6 +122,27 @@
 		{
 			AudioManager.instance.Play(skillTargets.audio,skill.sounds[1]);
 		}		
+	}
+	
+	//Called when the hero is stunned, killed or otherwise stopped before impact.
+	//Stops the swing without applying the effect.
+	public void InterruptSkill()
+	{
+		if(!isUsed)
+		{
+			return;
+		}
+		
+		CancelInvoke("PlaySound");
+		
+		if(heroAnimation.IsPlaying("sweep"))
+		{
+			heroAnimation.Stop("sweep");
+		}
+		
+		skill.exitSkillState = true;
+		
+		ClearSkillState(cooldownOnInterrupt);
 	}
 	
 	//Animation's most finished frame, impact, play impact end effect and damage
@@ -171,34 +185,46 @@
 	{
 		if(isUsed)
 		{
-			if(trails.Length > 0)
+			ClearSkillState(true);
+		}
+		else
+		{
+			skill.FailSKill();
+		}
+	}
+	
+	//Turns every trail on or off
+	private void SetTrails(bool on)
+	{
+		for(int i=0;i<trails.Length;i++)
+		{
+			if(trails[i] != null)
 			{
-				for(int i=0;i<trails.Length;i++)
-				{
-					if(trails[i] != null)
-					{
-						trails[i].enabled = false;
-					}
-				}
+				trails[i].enabled = on;
 			}
-			
-			myTransform.position = new Vector3(5000,0,0);
-			
+		}
+	}
+	
+	//Undoes what ActivateSkill and the passes turned on, used by both the normal end and interrupts
+	private void ClearSkillState(bool applyCooldown)
+	{
+		SetTrails(false);
+		
+		myTransform.position = new Vector3(5000,0,0);
+		
+		if(applyCooldown)
+		{
 			// cooldown needs an entry for every level index.
 			heroAttributesController.SetCooldown(skill.indexSkill,cooldown[skill.indexLevel]);
-			
-			FX.enabled = false;
-			
-			skill.ResetScriptz();
-			isUsed = false;
-			// ActivateSkill does not clear these flags, so the next use relies on this reset.
-			didPass1 = false;
-			didPass2 = false;
-			timeToSkill = 0;
-		}
-		else
-		{
-			skill.FailSKill();
-		}
+		}
+		
+		FX.enabled = false;
+		
+		skill.ResetScriptz();
+		isUsed = false;
+		// ActivateSkill does not clear these flags, so the next use relies on this reset.
+		didPass1 = false;
+		didPass2 = false;
+		timeToSkill = 0;
 	}
 }
